Vertical rules work out an elevation for a point, but the base rule throws the number away: setting the elevation has no effect at all, so nobody can ask a rule what it calculated. We want the rule to remember its latest elevation and let any caller read it, with a clear "no elevation" answer before the first calculation, when the result is not a finite number, or when a derived rule says it has none. Derived rules should also be able to react, but only when the elevation really changes. Existing rules must keep working unmodified, and the base rule itself still does not move the target point.

The class describes itself as the base vertical rule that calculates a point Z value, yet the one method that receives that value, SetElevation, has an empty body. Its own summary admits it: it is a hook that changes nothing. Whatever a derived rule passes in is lost as soon as the call returns, and there is no state on the rule from which it could be read later.

This matters because derived rules do hand over real results. Pnt3dToDTMEntityOffsetRule and Pnt3dToLinEntity3dRule both call SetElevation with the outcome of their ConstructTarget, so the calculation is done and then dropped at the last step. Since SetElevation is protected and not virtual, a derived class can't override it to intercept the value either; it would have to do its own bookkeeping before the call.

The tempting solution is to have SetElevation write the Z straight into the target point. I don't want to do that here. Nothing in this class shows how a PointEntity3d takes a new coordinate or what part the IObjectTracker plays in it, and a base class that suddenly moves points would alter the results of every existing rule. Keeping the value on the rule is something this class can do by itself, and a virtual method called on change gives a derived rule the right moment to act on the point if it knows how. Making that method abstract would break the existing derived rules, so it is virtual with an empty body.

The state is a single nullable double, m_computedElevation, exposed read-only as ComputedElevation. Nullable fits better than a plain double, because zero is a perfectly good elevation and must not double as "nothing calculated yet". It also spares callers a second property that says whether the first can be trusted. The field is an ordinary private one, so I expect it to stay out of the saved model, though it still has to be checked that the class binding doesn't pick up public properties by itself.

Non-finite input needs a decision. A rule that measures against a surface or a line can probably fall outside its reference, and NaN or infinity is a natural result then. Storing NaN would be awkward as well: NaN never equals itself, so every repeated failure would look like a change. SetElevation therefore turns NaN and both infinities into null instead of throwing, because callers may pass such values today without an exception. For rules that know beforehand they have no answer, ClearElevation says the same thing explicitly. Both go through UpdateElevation, so there is one place that compares, stores and notifies.

Take a rule that passes 12.5, then 12.5 again, then NaN. Under the present lines all three calls do nothing and there is nothing to read afterwards. Under the new lines the first call stores 12.5 and calls OnElevationChanged with a previous value of null. The second finds the same value and returns early. The third stores null and calls OnElevationChanged with a previous value of 12.5. A first call with 0.0 counts as a change too, since null and 0.0 are not equal under the lifted comparison.

I compare exactly and use no tolerance. A tolerance would need a unit and a size that this class has no basis for choosing, and it would make ComputedElevation differ slightly from what the rule last passed. A derived rule that wants to ignore tiny movements has the previous and the current value at hand and can decide for itself. Order matters as well: the field is assigned before the notification, so an override reads the new value from ComputedElevation, and an override that sets the same value again stops at the comparison instead of recursing. The price is that if an override throws, the value is already stored, and repeating the same elevation will not notify again.

The elevation belongs to the rule's calculation and not to a particular point. The constructor that takes only a CivilModel leaves the target unset, and such a rule can still calculate, so I don't tie the value to a target and I say so in that constructor's summary. It follows that swapping the target doesn't reset the value by itself; it holds until the next calculation or an explicit clear. The class summary also has to state that the value is kept on the rule and not written to the point, so nobody reads ComputedElevation as proof that the point has moved.

Tests need a small concrete rule that exposes SetElevation and ClearElevation and records the notifications. They should pin down null before any call, 0.0 kept as a real value, a single notification for a repeated elevation, null after NaN and after each infinity, no notification when clearing a rule that has no elevation, and the new value being readable inside the override. A rule that doesn't override OnElevationChanged should run through the same calls without error.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Pnt3dVerticalRule
     /// This class implement base vertical rule that calculates point Z value.
+    /// The last calculated value is kept on the rule as ComputedElevation; this class
+    /// does not write it to the target point.
     /// </summary>
     public abstract class Pnt3dVerticalRule : BaseGeometricRule
     {
+        #region Fields
+        /// <summary>
+        /// The last calculated elevation, or null when there is none.
+        /// </summary>
+        private double? m_computedElevation;
+        #endregion
+
         #region internals
 
         /// <summary>
@@ -32,6 +41,7 @@
 
         /// <summary>
         /// Constructor without target point.
+        /// ComputedElevation does not depend on a target point being set.
         /// </summary>
         /// <param name="civilModel">The CivilModel.</param>
         public Pnt3dVerticalRule(CivilModel civilModel)
@@ -66,15 +76,57 @@
         /// The target geometric entity or null.
         /// </value>
         public override GeometricEntity TargetGeometricEntity { get { return TargetPoint; } }
+
+        /// <summary>
+        /// Gets the elevation that the rule calculated last. It is null before the first
+        /// calculation and when the rule found no elevation.
+        /// </summary>
+        /// <value>
+        /// The last calculated elevation or null.
+        /// </value>
+        public double? ComputedElevation { get { return m_computedElevation; } }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Elevation hook; it changes nothing.
+        /// Sets the calculated elevation. NaN or an infinite value means that none was found.
         /// </summary>
-        /// <param name="objectSpace"></param>
-        /// <param name="elevation">Elevation reference to set</param>
+        /// <param name="objectSpace">The object tracker handed to OnElevationChanged.</param>
+        /// <param name="elevation">The calculated elevation.</param>
         protected void SetElevation(IObjectTracker objectSpace, double elevation)
+        {
+            bool isFound = !double.IsNaN(elevation) && !double.IsInfinity(elevation);
+            UpdateElevation(objectSpace, isFound ? elevation : (double?)null);
+        }
+
+        /// <summary>
+        /// Clears the elevation, for a rule that cannot calculate one.
+        /// </summary>
+        /// <param name="objectSpace">The object tracker handed to OnElevationChanged.</param>
+        protected void ClearElevation(IObjectTracker objectSpace)
+        {
+            UpdateElevation(objectSpace, null);
+        }
+
+        /// <summary>
+        /// Stores the elevation and notifies the derived rule when it differs from the last one.
+        /// </summary>
+        private void UpdateElevation(IObjectTracker objectSpace, double? elevation)
+        {
+            if (m_computedElevation == elevation)
+                return;
+
+            double? previousElevation = m_computedElevation;
+            m_computedElevation = elevation;
+            OnElevationChanged(objectSpace, previousElevation);
+        }
+
+        /// <summary>
+        /// Called after ComputedElevation has changed. The base implementation does nothing.
+        /// </summary>
+        /// <param name="objectSpace">The object tracker given with the new elevation.</param>
+        /// <param name="previousElevation">The elevation before the change, or null.</param>
+        protected virtual void OnElevationChanged(IObjectTracker objectSpace, double? previousElevation)
         { 
         }
         #endregion
